In the shop table, uncontain_process and uncontain_skill can each name only one id. A good that should disappear for any of several life processes or skills cannot be described: writing 3,7 matches nothing, so the good stays on sale.

Let both columns hold several ids separated by commas, and spans with both ends included, such as 3,7,10-12. Any match with an active life process or unlocked skill should hide the good. Spaces around entries should not matter. Columns holding one id or nothing must keep working as they do now.

The shop decides per good, in is_condition, whether it may appear. Two of its conditions read a column from the good's row and look for a clash with what the player has: uncontain_process against the current life processes, and uncontain_skill against the unlocked skills. Both do it the same way, by turning the player's id into text and testing it for equality with the whole column.

That equality is the limit. The player side is a collection, and the loops rightly ask whether any member of it clashes, but the table side is a single value. A good that should vanish for life process 3 and also for life process 7 has no way to say so. If someone writes 3,7 in the column, the loop compares "3" with "3,7", then "7" with "3,7", finds both unequal, and the good goes through as if the column were empty. Nothing signals the mistake, because a column that matches nothing looks the same as one whose id is simply not active.

One way round it would be to duplicate the row, one copy per excluded id. That fails on its own terms: with process 3 active, the copy that excludes only 7 would still be on sale. Further numbered columns are another option, but they put a fixed ceiling on the count, and I would have to know how GetString treats a column that older rows lack. Widening what the two existing columns may say avoids both problems and leaves every row that holds a single id as it is.

For the notation I take commas between entries and a dash for an inclusive span, so 10-12 names 10, 11 and 12. Spans earn their place because a group of related skills or processes probably has neighbouring ids, and listing them all by hand is where one gets forgotten. A substring test on the raw column would be shorter, but it is wrong: "13,7" contains "3", so process 3 would hide a good that only means 13 and 7. The entries have to be separated properly before anything is compared.

I put the reading of a column into a small private nested class, id_list, which takes the column text once and then answers Contains for an id. Both conditions need exactly the same rules, and two hand-written parsers in two loops would drift apart. Keeping it private to shop fits too, since it describes how these two shop columns are written and nothing else needs it.

Compatibility with present rows matters most. A single entry stays text and is compared as text, just as today, so "3" still matches process 3, while something like "03" still does not. An empty or null column names nothing, which is also today's outcome, since no id turns into empty text. A placeholder such as -1 needs care once a dash has a meaning. I search for the dash from the second character on, so a leading minus stays part of the number and "-1" remains a plain entry.

An entry counts as a span only when both sides of the dash parse as integers. Anything else, such as a word or a half-written "10-", falls back to being a plain entry that equals no numeric id, so it hides nothing and raises no exception. A span written backwards, 12-10, names nothing either, because no number is at least 12 and at most 10. I leave that alone: bad text in these columns has no effect today, and reordering the ends would be guessing at the author's meaning.

Take a row with uncontain_process set to "3,7,10-12" while process 11 is active. Under the present lines the test is "11" against "3,7,10-12", which is false, so this condition does not hide the good. Under the new lines the column yields the plain entries "3" and "7" and one span from 10 to 12. "11" is not among the plain entries, parses to 11, falls inside the span, and is_condition returns false. With process 13 active instead, neither part matches and the good passes this check, as it should.

Now a row with uncontain_skill set to "5" and skill 5 unlocked. Today "5" equals "5" and the good is hidden. In the new form the only plain entry is "5", Contains finds it, and the result is the same. With " 5" the present comparison fails because of the space, whereas the trimmed entry matches. That is one of the few visible differences for an existing row: stray spaces stop defeating the rule, and any row that already holds a comma list or a span begins to take effect.

There is a subtle point about when the column is read. At present GetString is called inside the loop, so a player with no active life process never causes uncontain_process to be read at all. I don't know what GetString does for a row that lacks the column, so I keep that timing: the id_list is created on the first pass of the loop and reused for the remaining ones. This also means the text is split once per good rather than once for every unlocked skill, which is worthwhile because filter runs the check over the whole shop table.

The callers need no change. is_condition keeps its signature and its meaning, and filter keeps collecting whatever passes. The shop panel also calls is_condition before handling a good that cannot be bought repeatedly, so the wider exclusions reach that check as well, which is what I want: a good hidden by a listed skill should not pass there either.

The comments have to follow. Those inside the loops say the column must hold the exact id, or that the id text equals the column, and both would become false. The round comment says a good shows in its window provided it is not yet bought, which leaves out the exclusions, so I complete it. The header is the natural place to state the notation, since whoever fills in the table needs to find it without reading the parser.

A test should pin down a plain single id, an empty column, a list where only the last entry is active, and a span at both ends and just outside them: 10 and 12 hide, 9 and 13 do not. It should also check that "13,7" leaves the good on sale when only process 3 is active, that "-1" hides nothing for ordinary ids, and that malformed entries such as "10-" neither throw nor stop the other entries in the same column from working. Running the same cases against the skill column would guard against the two conditions diverging.

@@ -3,6 +3,8 @@
  * table with is_condition and keeps the ones that pass in finalList. Start registers this
  * instance, runs filter once and makes button_shop spawn the shop panel and play the shop music.
  * BoughtList is taken lazily from the current save record.
+ * The columns uncontain_process and uncontain_skill each hold nothing, one id, or several entries
+ * separated by commas; an entry is an id or an inclusive span of ids, as in 3,7,10-12.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,67 @@
 
 public class shop : MonoBehaviour
 {
+
+	// The ids named by one uncontain column of the shop table. "3,7,10-12" names 3, 7, 10, 11
+	// and 12. Text that is neither an id nor a span matches nothing.
+	private class id_list
+	{
+		List<string> singles = new List<string> ();
+		// Key is the first id of a span and Value the last one; both belong to the span.
+		List<KeyValuePair<int,int>> spans = new List<KeyValuePair<int,int>> ();
+
+		public id_list(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach(string part in text.Split(','))
+			{
+				string entry = part.Trim();
+				if(entry.Length == 0)
+				{
+					continue;
+				}
+				// The search starts at the second character, so that the minus of an entry like
+				// -1 is not taken for the dash of a span.
+				int dash = entry.IndexOf('-', 1);
+				int first;
+				int last;
+				if(dash > 0 && int.TryParse(entry.Substring(0, dash), out first) &&
+					int.TryParse(entry.Substring(dash + 1), out last))
+				{
+					spans.Add(new KeyValuePair<int,int> (first, last));
+				}
+				else
+				{
+					singles.Add(entry);
+				}
+			}
+		}
+
+		public bool Contains(string id)
+		{
+			// Single ids are compared as text, spans as numbers.
+			if(singles.Contains(id))
+			{
+				return true;
+			}
+			int number;
+			if(!int.TryParse(id, out number))
+			{
+				return false;
+			}
+			foreach(KeyValuePair<int,int> span in spans)
+			{
+				if(span.Key <= number && number <= span.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	private static shop instanceShop;
 
@@ -56,7 +119,8 @@
 	public bool is_condition(int shopid)
 	{
 		// An item shows from unlock_round up to but not including close_round; for example unlock
-		// 3 and close 5 show it in rounds 3 and 4 only, provided it is not yet bought.
+		// 3 and close 5 show it in rounds 3 and 4 only, provided it is not yet bought and neither
+		// uncontain column names an active life process or an unlocked skill.
 		XmlData data = ReadXml.GetData ("shop",shopid);
 		// 第一个条件 开启判断
 		if(data.GetInt("unlock_round") <= player_data.Player_data_instance.Round_current && 
@@ -68,20 +132,31 @@
 				return false;
 			}
 			//第三个条件 是否有分时  任意一个人生过程相同的都不出现
+			id_list excludedProcesses = null;
 			foreach(lifeprocess process in lifeprocess_manager.InstanceLifeprocessManager.CurrentLifeprocessesList)
 			{
-				// Ids are compared as text, so uncontain_process must hold the exact decimal id of
-				// an active life process to hide the item.
-				if(process.Id.ToString() == data.GetString("uncontain_process"))
+				// The column is read once per item, and only if some life process is active.
+				if(excludedProcesses == null)
+				{
+					excludedProcesses = new id_list (data.GetString("uncontain_process"));
+				}
+				// One active life process named in uncontain_process is enough to hide the item.
+				if(excludedProcesses.Contains(process.Id.ToString()))
 				{
 					return false;
 				}
 			}
 			//第四个条件 是否获得技能 已经获得的 不是出现
+			id_list excludedSkills = null;
 			foreach(KeyValuePair<int,skill> skillPair in skill_manager.InstanceManager.UnlockDictionary)
 			{
-				// Any unlocked skill whose id text equals uncontain_skill hides the item.
-				if(skillPair.Key.ToString() == data.GetString("uncontain_skill"))
+				// Read once per item as well, and only if some skill is unlocked.
+				if(excludedSkills == null)
+				{
+					excludedSkills = new id_list (data.GetString("uncontain_skill"));
+				}
+				// Any unlocked skill named in uncontain_skill hides the item.
+				if(excludedSkills.Contains(skillPair.Key.ToString()))
 				{
 					return false;
 				}
